The doc comment on this build task shows a `Filter` attribute, for example `Filter="*.en*.resx*"`, but the task has no such input. Every `.resx` it collects, from the project's Content items and from `FilePaths`, is always turned into a JavaScript file. A project cannot limit generation to some cultures or some resource sets without editing its project file.

The task should accept `Filter` as documented: one or more semicolon-separated wildcard patterns, matched against each resource file name regardless of case. Files that match no pattern are skipped. When `Filter` is absent or blank, every file is built, as today.

Today `Execute` builds a list of resource files from two sources. The first is the Content items of the first `.csproj` whose `Include` ends in `.resx`. The second is any entries given through `FilePaths`. For every entry in that list it writes a JavaScript file, so the only control over what gets generated is what the project file happens to list. The remarks on `FilePaths` show a usage with a `Filter="*.en*.resx*"` attribute, but no property by that name exists. MSBuild rejects an attribute that has no matching settable property on the task, so the documented usage cannot work as written. The gap is real and has a name users already expect, so I keep that name for the new public input.

I add a `Filter` string property next to `FilePaths` and read it in the same way. I split on semicolons, trim each part and drop empty parts. If nothing remains, the filter counts as unset, so an empty or whitespace-only attribute behaves exactly like no attribute. This matters because MSBuild often passes an empty string for an unset property reference such as `$(ResxFilter)`. If an empty filter matched nothing, that would silently turn off all output.

The filter is applied inside the main `foreach` over `resourceFilesPath`, at the very top, before any culture detection, file reading or writing. If none of the patterns matches, I write a trace line and `continue`. I chose the loop over the query that builds `resourceFilesPath` because the list is extended later with the `FilePaths` entries. Filtering in the loop treats both sources the same, and the comment above the loop can say so. The alternative, filtering only the csproj query, would give a filter that applies to some files and not others, which would surprise anyone reading the attribute.

The match is made against the file name alone, from `Path.GetFileName`, not the full path. The documented example `*.en*.resx*` is clearly a file-name pattern. Matching full paths would also make a pattern like `Default.*` fail on every file, because the path in front of the name is absolute. The match ignores case. The task runs against Windows file systems where `Default.EN-us.resx` and `Default.en-US.resx` are the same file, and a culture filter should not depend on how someone typed the suffix.

For the wildcard semantics I need `*` to mean any run of characters and `?` to mean one character. That is the usual shell meaning, and the documented example relies on it. The file already uses `System.Text.RegularExpressions.Regex` fully qualified for the culture suffix check, so I reuse it the same way rather than adding a using. A small private static helper escapes the pattern with `Regex.Escape`, which turns `*` into `\*` and `?` into `\?`. It then replaces those two escapes with `.*` and `.`, and anchors the result with `^` and `$`. Every other character, the dots in particular, stays literal, so `*.en*.resx*` does not accidentally match `Defaultxenxresx`. I considered `Directory.GetFiles` with a search pattern, which already knows these wildcards. But the list comes from a project file and may hold paths that are not in one folder, so matching names in memory is the straightforward way.

Walking one file through with the documented filter `*.en*.resx*`, the anchored pattern is `^.*\.en.*\.resx.*$`. The name `Default.en-US.resx` matches: `.*` takes `Default`, then `.en`, then `-US`, then `.resx`, and the trailing `.*` takes nothing. It is built exactly as now, into `Default.en-US.js` with the version applied by `ChangeVersionInName`. `Default.de-DE.resx` has no `.en` and is skipped with a trace line. Before the change, both produced JavaScript files. The neutral `Default.resx` is also skipped under this particular filter, because it contains no `.en`. Someone who wants the neutral file as well can add a second pattern such as `Default.resx` after a semicolon.

Without a `Filter` attribute, `filters` stays null and the check short-circuits. The loop body then runs unchanged for every file. Output names, the `$namespace.register` text, the rewrite check against the unversioned path and the returned `true` all stay the same. The same holds for `Filter=""` and `Filter=" ; "`, because both reduce to no patterns.

Other edge cases behave as follows. A pattern with no wildcard must equal the whole file name, ignoring case. Regex metacharacters in patterns, such as `+` or parentheses, are escaped, so they cannot throw or change the meaning. Patterns are combined with OR: a file is kept if any one pattern matches. Skipped files never reach `ResXUtility.GetStringResources`. So a file named in the project that does not exist on disk no longer breaks the build when a filter excludes it, which is a side benefit rather than a goal.

I also update the remarks so that they describe `Filter` as a real input with the semantics above. The comment above the loop now mentions the filter, so that neither comment describes the code inaccurately.

A test should pin down four things. First, with no filter, every collected file still yields a script. Second, with `*.en*.resx*`, `Default.en-US.resx` is built while `Default.de-DE.resx` and `Default.resx` are not. Third, matching ignores case, so `*.EN-us.resx` keeps `Default.en-US.resx`. Fourth, an empty or whitespace-only filter builds everything. The helper can also be tested alone with dot-heavy names, to confirm that dots stay literal.

@@ -25,8 +25,17 @@
         /// 
         /// 
         /// <Bravanex.Web Path="$(ProjectDir)Resources" ApplicationPath="." Filter="*.en*.resx*" />
+        /// 
+        /// Filter is optional and holds wildcard patterns seperated by a semicolon, see <see cref="Filter"/>.
         /// </remarks>
         public string FilePaths { get; set; }
+
+        /// <summary>
+        /// Optional wildcard patterns seperated by a semicolon, e.g. "*.en*.resx*;Default.resx". Only resource
+        /// files whose file name matches at least one pattern are built, regardless of case. "*" stands for any
+        /// run of characters and "?" for a single one. When empty or not given, every resource file is built.
+        /// </summary>
+        public string Filter { get; set; }
 
         /// <summary>
         /// Folder of the invoking project file, where Web.config and the .csproj are read from.
@@ -54,6 +63,18 @@
             string[] filePaths = null;
             if (FilePaths != null)
                 filePaths = FilePaths.Split(';');
+
+            // Blank patterns are dropped, so an empty Filter builds every file as before.
+            string[] filters = null;
+            if (!string.IsNullOrEmpty(Filter))
+            {
+                filters = Filter.Split(';')
+                                .Select(filter => filter.Trim())
+                                .Where(filter => filter.Length > 0)
+                                .ToArray();
+                if (filters.Length == 0)
+                    filters = null;
+            }
 
             // Uses the first .csproj here and keeps Content items whose Include ends exactly in
             // ".resx", made absolute against the project folder.
@@ -87,9 +108,16 @@
             jsResourceFilePath = null;
             jsResourceObjectString = null;
             cultureString = string.Empty;
-            // Each file, e.g. /Resources/Default.en-US.resx.
+            // Each file, e.g. /Resources/Default.en-US.resx, from the project and from FilePaths alike.
+            // When a Filter is given, files whose name matches none of its patterns are skipped.
             foreach (var file in resourceFilesPath)
             {
+                if (filters != null && !filters.Any(filter => MatchesWildcard(System.IO.Path.GetFileName(file), filter)))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Skipping: {0}, it matches no filter.", file));
+                    continue;
+                }
+
                 // Names without a culture suffix take the Web.config UI culture, while suffixed
                 // names already carry their own.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(System.IO.Path.GetFileNameWithoutExtension(file), cultureStringPattern))
@@ -122,6 +150,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the whole file name matches the wildcard pattern, where "*" stands for any run of
+        /// characters and "?" for a single one, without regard to case. All other characters are literal.
+        /// </summary>
+        private static bool MatchesWildcard(string fileName, string pattern)
+        {
+            string regexPattern = "^" + System.Text.RegularExpressions.Regex.Escape(pattern)
+                                            .Replace("\\*", ".*")
+                                            .Replace("\\?", ".") + "$";
+            return System.Text.RegularExpressions.Regex.IsMatch(fileName, regexPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         readonly System.Threading.AutoResetEvent autoReset = new System.Threading.AutoResetEvent(false);
     }
 }
